A font snapshot can be taken only from a cell format. The reusable resolved-font views are re-pointed from one font to the next, so a caller cannot hold on to what a view resolved a moment ago. A refreshed snapshot also says only "same" or "different", so a color change looks as costly as a change of font size. Worse, if the workbook's colors change while the color info stays equal, Create keeps returning the old native color. Let any resolved-font view be frozen, report which values changed, and make Create notice a changed native color. Existing calls must keep compiling.

WorkbookFontSnapshot exists to give a stable copy of a resolved font, and its remarks justify it by pointing out that ResolvedWorkbookFont can change dynamically. Yet the constructor it offers takes a WorksheetCellFormatData, and so does Create. The very views that are said to move under the caller are the ones that cannot be frozen. That is the first gap I want to close.

The gap matters because of how those views are meant to be used. FormattedStringFontResolved.Initialize re-points an instance so one object can be reused instead of allocating one per run, InitializeFont swaps the primary font on ResolvedWorkbookFont, and ResolvedWorksheetCellFormatDataFont.Initialize does the same for a format. Someone who keeps a reference to a view across that call ends up reading the next font. Today the only remedy is to copy nine values by hand.

The second gap is in what Create tells its caller. It compares eight resolved values in one long condition and returns either this or a new object. A reference comparison then answers whether something changed, but not what. A caller that keeps measured text sizes has to throw them away even when only the color moved. In this program SpreadsheetPaneManager holds a snapshot of the normal style's font, which is probably used for that sort of measurement, though that still has to be checked before anyone there relies on the finer answer.

The third point is a plain defect. The comment on Create says the native color is not compared on its own, since it is derived from the compared color info. That is only half the derivation: the field comment says the color is computed from _colorInfo and the source workbook, and the comment above ToColor says the resolved color can take the workbook background color into account. Equal color info therefore does not guarantee an equal native color.

A concrete case shows it. Suppose a snapshot is taken while its color info resolves to black, and the workbook's colors then change so that the same info resolves to white. Under the present condition all eight comparisons are equal, so Create returns the existing snapshot and its Color stays black. With the new comparison the candidate carries white, the result is the Color flag alone, and Create returns the candidate.

For the report itself I choose a flags enumeration, because several values often change together and callers will want to test groups of them. A snapshot with height 220 compared with a format that resolves to 240 today yields only a different reference; under the new lines it also yields Height. Testing that against the Layout group is nonzero and against the Paint group is zero, which is exactly the question a measuring caller asks.

The grouping needs a decision about underlines. Strikeout and the two color values only affect painting, while name, height, bold, italic and superscript or subscript clearly can alter extents. Underline is less clear, since some styles may sit lower and need room. I put it in Layout: measuring once too often is harmless, whereas keeping a stale size is not.

I want the comparison written once. GetChanges takes an IWorkbookFont, and since the snapshot is itself an IWorkbookFont, the same method serves a live view, another snapshot, and the cell format path. The alternative of leaving the old condition in place and adding a second list for views would invite the two to drift, and the missing color shows how easily one entry gets left out.

For cell formats, Create now builds the candidate first and compares against it. The values compared are then the very ones the new snapshot keeps, rather than being read once for the test and again for the copy. The price is one short-lived object even when nothing changed, where the present code allocates nothing. Refreshing a format snapshot is probably not an inner-loop operation, so I accept that. For views, which are meant for per-run use, the comparison reads the view directly and allocates only on a real difference.

I considered simply widening the constructor and Create to accept IWorkbookFont. An accessible overload alongside the WorksheetCellFormatData one could affect how existing calls bind, depending on what that type implements. Keeping the font constructor private and giving the font path its own method name avoids the question. The existing one-argument Create stays and forwards to the form that reports changes, so new WorkbookFontSnapshot(...) on a style format and any current Create call compile as before.

The first snapshot of a view has nothing to compare with. I let the current snapshot be null there and report All, so a loop over runs can start with a null variable and needs no special branch. Each of the three views gets an UpdateSnapshot method next to its re-pointing method, because that is the point where a reader learns that the instance will move on, and where the means to keep its values should be found.

One trap deserves a comment in the code. A snapshot taken from a format gets its native color through ToColor, while a snapshot taken from a view copies whatever Color the view reports. Those routes need not agree for the same format, so crossing them could report a Color difference with no real change behind it. I do not try to unify the routes, because that would alter the colors the views return today. A chain of snapshots should stay with one kind of source.

Unset values also need care. The layered views pass the fallback's value on, and a copied font may still hold a marker such as a negative height or a null name. The private constructor copies what it is given without interpreting it, so a marker compares equal to the same marker and different from a real value. String names continue to be compared as text.

Tests should pin down four things: an unchanged format returns the same instance with None; a height change from 220 to 240 returns a new instance with Height only; a change in the workbook's colors under equal color info returns a new instance with Color only; and a view's snapshot keeps its values after the view is re-pointed, with All reported for the first one. A further case with two values changed at once would confirm that the flags combine. The comments that speak only of a source format, of eight values, or of the color being safe to skip become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Supplies read-only IWorkbookFont views over cell formatting; SetFontFormatting and every
- * property setter throw NotSupportedException. WorkbookFontSnapshot copies a format's resolved
- * font values once, at construction, and Create hands back the same snapshot while those values
- * still match. FormattedStringFontResolved and ResolvedWorkbookFont layer one font over another.
+ * property setter throw NotSupportedException. WorkbookFontSnapshot copies the resolved font
+ * values of a format or of another font once, at construction. Create (for a format) and Update
+ * (for a font) hand back the same snapshot while those values still match, and WorkbookFontChanges
+ * tells which ones do not. The other classes are live views; UpdateSnapshot freezes what they
+ * resolve now. FormattedStringFontResolved and ResolvedWorkbookFont layer one font over another.
  * Each of their getters returns the primary font's value unless it holds the unset marker for that
  * property (Default, null, a negative height or ColorsInternal.Empty), in which case the fallback
  * supplies it. ResolvedWorksheetCellFormatDataFont reads the format's resolved values live on
@@ -16,10 +18,57 @@
 
 namespace Infragistics.Documents.Excel
 {
+    #region WorkbookFontChanges enum
+
+    /// <summary>
+    /// Names the values that differ between a <see cref="WorkbookFontSnapshot"/> and another font.
+    /// </summary>
+    [Flags]
+    internal enum WorkbookFontChanges
+    {
+        /// <summary>
+        /// Every compared value is equal.
+        /// </summary>
+        None = 0,
+
+        Bold = 0x001,
+        Height = 0x002,
+        Italic = 0x004,
+        Name = 0x008,
+        SuperscriptSubscriptStyle = 0x010,
+        UnderlineStyle = 0x020,
+        Strikeout = 0x040,
+        ColorInfo = 0x080,
+
+        /// <summary>
+        /// The native color differs. This can be reported without ColorInfo, because an equal color
+        /// info can resolve to another color once the colors of the workbook change.
+        /// </summary>
+        Color = 0x100,
+
+        /// <summary>
+        /// Values that can alter the measured size of text. UnderlineStyle is included so that a
+        /// caller measures once too often rather than keeping a stale size.
+        /// </summary>
+        Layout = Bold | Height | Italic | Name | SuperscriptSubscriptStyle | UnderlineStyle,
+
+        /// <summary>
+        /// Values that alter only how text of an unchanged size is drawn.
+        /// </summary>
+        Paint = Strikeout | ColorInfo | Color,
+
+        /// <summary>
+        /// Every value; also reported when there is no earlier snapshot to compare with.
+        /// </summary>
+        All = Layout | Paint
+    }
+
+    #endregion WorkbookFontChanges enum
+
     #region WorkbookFontSnapshot class
 
     ////<summary>
-    ////Provides a read-only stable snapshot of a format's resolved font from a snapshot of the formatting.
+    ////Provides a read-only stable snapshot of the resolved font of a cell format or of another font.
     ////</summary>
     ////<remarks>
     ////<p class="note"><b>Note</b>: The <see cref="ResolvedWorkbookFont"/> class can (at least in theory) change dynamically. The
@@ -30,7 +79,7 @@
     {
         /// <summary>
         /// Copies of the resolved values taken in the constructor; nothing writes them afterward,
-        /// so later changes to the source format are not seen through this snapshot.
+        /// so later changes to the source format or font are not seen through this snapshot.
         /// </summary>
         private ExcelDefaultableBoolean _bold;
         private WorkbookColorInfo _colorInfo;
@@ -41,10 +90,27 @@
         private FontSuperscriptSubscriptStyle _superSubScript;
         private FontUnderlineStyle _underline;
         /// <summary>
-        /// Native color computed once in the constructor from _colorInfo and the source workbook
-        /// via ToColor.
+        /// Native color fixed in the constructor. For a format it is computed from _colorInfo and
+        /// the source workbook via ToColor; for a font it is the color that font reports.
         /// </summary>
         private System.Drawing.Color _color;
+
+        /// <summary>
+        /// Copies the values of any font as they are, including unset markers. Private so that
+        /// callers go through Update, which reuses an existing snapshot where it can.
+        /// </summary>
+        private WorkbookFontSnapshot(IWorkbookFont sourceFont)
+        {
+            this._bold = sourceFont.Bold;
+            this._colorInfo = sourceFont.ColorInfo;
+            this._height = sourceFont.Height;
+            this._italic = sourceFont.Italic;
+            this._name = sourceFont.Name;
+            this._strikeout = sourceFont.Strikeout;
+            this._superSubScript = sourceFont.SuperscriptSubscriptStyle;
+            this._underline = sourceFont.UnderlineStyle;
+            this._color = sourceFont.Color;
+        }
 
         internal WorkbookFontSnapshot(WorksheetCellFormatData sourceFormat)
         {
@@ -63,27 +129,48 @@
         }
 
         /// <summary>
-        /// Reuses this snapshot when all eight compared values equal the resolved values of data,
-        /// and builds a new one otherwise. Getting back the same instance lets a caller detect "no
-        /// change" by reference. The native color is not compared on its own, since it is derived
-        /// from the compared color info.
+        /// Reuses this snapshot when all its values, the native color included, equal the resolved
+        /// values of data, and returns a new one otherwise. Getting back the same instance lets a
+        /// caller detect "no change" by reference.
         /// </summary>
         internal WorkbookFontSnapshot Create(WorksheetCellFormatData data)
         {
-            // Name is a string, so != here compares text rather than references.
-            if (this._bold != data.FontBoldResolved ||
-                this._colorInfo != data.FontColorInfoResolved ||
-                this._height != data.FontHeightResolved ||
-                this._italic != data.FontItalicResolved ||
-                this._name != data.FontNameResolved ||
-                this._strikeout != data.FontStrikeoutResolved ||
-                this._superSubScript != data.FontSuperscriptSubscriptStyleResolved ||
-                this._underline != data.FontUnderlineStyleResolved)
-            {
-                return new WorkbookFontSnapshot(data);
-            }
-
-            return this;
+            WorkbookFontChanges changes;
+            return this.Create(data, out changes);
+        }
+
+        /// <summary>
+        /// Does the same and also reports which values of data differ from this snapshot.
+        /// </summary>
+        internal WorkbookFontSnapshot Create(WorksheetCellFormatData data, out WorkbookFontChanges changes)
+        {
+            // The candidate is built first so that the values compared are the ones it keeps.
+            WorkbookFontSnapshot candidate = new WorkbookFontSnapshot(data);
+            changes = this.GetChanges(candidate);
+
+            return changes == WorkbookFontChanges.None ? this : candidate;
+        }
+
+        /// <summary>
+        /// Returns current when it still matches font, and a new snapshot of font otherwise. When
+        /// current is null there is nothing to compare with, so All is reported.
+        /// </summary>
+        /// <remarks>
+        /// Keep updating a snapshot from the same kind of source. A snapshot of a format gets its
+        /// native color from ToColor, while a font reports its own, and the two may differ.
+        /// </remarks>
+        internal static WorkbookFontSnapshot Update(WorkbookFontSnapshot current, IWorkbookFont font, out WorkbookFontChanges changes)
+        {
+            if (current == null)
+                changes = WorkbookFontChanges.All;
+            else
+                changes = current.GetChanges(font);
+
+            // An unchanged font costs no allocation, which matters when many runs share one font.
+            if (changes == WorkbookFontChanges.None)
+                return current;
+
+            return new WorkbookFontSnapshot(font);
         }
 
         // Use the resolved color, which can take into account the workbook background color.
@@ -97,6 +184,46 @@
             // Resolves the color against the workbook first and then converts it to a
             // System.Drawing.Color with Utilities.ToNative.
             return Utilities.ToNative(colorInfo.GetResolvedColorInternal(workbook, true, true));
+        }
+
+        /// <summary>
+        /// Compares every value of this snapshot with the value font reports now. The font may be a
+        /// live view or another snapshot.
+        /// </summary>
+        internal WorkbookFontChanges GetChanges(IWorkbookFont font)
+        {
+            WorkbookFontChanges changes = WorkbookFontChanges.None;
+
+            if (this._bold != font.Bold)
+                changes |= WorkbookFontChanges.Bold;
+
+            if (this._height != font.Height)
+                changes |= WorkbookFontChanges.Height;
+
+            if (this._italic != font.Italic)
+                changes |= WorkbookFontChanges.Italic;
+
+            // Name is a string, so != here compares text rather than references.
+            if (this._name != font.Name)
+                changes |= WorkbookFontChanges.Name;
+
+            if (this._superSubScript != font.SuperscriptSubscriptStyle)
+                changes |= WorkbookFontChanges.SuperscriptSubscriptStyle;
+
+            if (this._underline != font.UnderlineStyle)
+                changes |= WorkbookFontChanges.UnderlineStyle;
+
+            if (this._strikeout != font.Strikeout)
+                changes |= WorkbookFontChanges.Strikeout;
+
+            if (this._colorInfo != font.ColorInfo)
+                changes |= WorkbookFontChanges.ColorInfo;
+
+            // Compared on its own, because the workbook also has a say in the native color.
+            if (this._color != font.Color)
+                changes |= WorkbookFontChanges.Color;
+
+            return changes;
         }
 
         // The IWorkbookFont members
@@ -198,6 +325,15 @@
         #region Internal Methods
 
         /// <summary>
+        /// Freezes the values resolved for the present font and format, so that they outlast the
+        /// next Initialize. Returns current if it still matches; current may be null.
+        /// </summary>
+        internal WorkbookFontSnapshot UpdateSnapshot(WorkbookFontSnapshot current, out WorkbookFontChanges changes)
+        {
+            return WorkbookFontSnapshot.Update(current, this, out changes);
+        }
+
+        /// <summary>
         /// Re-points this instance at another font and format, so one object can be reused instead
         /// of allocating one per run.
         /// </summary>
@@ -403,6 +539,15 @@
         #region Internal Methods
 
         /// <summary>
+        /// Freezes the values resolved for the present primary font, so that they outlast the next
+        /// InitializeFont. Returns current if it still matches; current may be null.
+        /// </summary>
+        internal WorkbookFontSnapshot UpdateSnapshot(WorkbookFontSnapshot current, out WorkbookFontChanges changes)
+        {
+            return WorkbookFontSnapshot.Update(current, this, out changes);
+        }
+
+        /// <summary>
         /// Swaps only the primary font; the fallback and workbook stay as they were constructed.
         /// </summary>
         internal void InitializeFont(IWorkbookFont font)
@@ -595,6 +740,15 @@
         #region Internal Methods
 
         /// <summary>
+        /// Freezes the values resolved for the present format, so that they outlast the next
+        /// Initialize. Returns current if it still matches; current may be null.
+        /// </summary>
+        internal WorkbookFontSnapshot UpdateSnapshot(WorkbookFontSnapshot current, out WorkbookFontChanges changes)
+        {
+            return WorkbookFontSnapshot.Update(current, this, out changes);
+        }
+
+        /// <summary>
         /// Re-points the instance at another format; no values are cached, so nothing else needs
         /// resetting.
         /// </summary>
